The round display crashes when a PAY or FIN response carries dice that are not a real result. Examples are dice sent as 0, or any value outside 1 to 6. The face lookup then indexes textureDices out of range and the handler stops partway. The success event is never sent and the display is left half updated. Some values, such as a die 2 of 7, do not throw but silently show the wrong face. The handler should treat an unusable dice result as "not ready yet". It should show no result, record no stage, and let a later response with valid dice finish the stage.

ProcessSuccessResult reads dice1, dice2 and dice3 from the detail dictionary on every response that carries one and stores them without looking at their range. They are used in only two stages, PAY and FIN. In both, the faces come from textureDices by position. Dice 1 and 3 use the value minus one. Die 2 uses index 5 for a value of 1 and the value minus two otherwise. The comment in the PAY block already admits that a value outside the array throws. Nothing upstream stops such a value from reaching that code.

A value that cannot be indexed is easy to get. A server that has not rolled yet may well send zeros for the dice. Take a PAY response with remaining 14 and dice 0, 0, 0. The entry block has already hidden the balance markers and broadcast "TX / Disable" and "TX / WSResult". The lookup textureDices[-1] then throws. The exception escapes ProcessSuccessResult. The stage is never set to PAY, the bet labels are not refreshed, and Fsm.Event(successTarget, successEvent) is never reached. So the state machine is left waiting on an action that never reports back. FIN has the same hole when the result animation is not active, because it sets the faces directly there.

Die 2 has a quieter failure too. A value of 7 gives index 5, the same face as a value of 1, so the wrong die is shown with no error. A value of 8 gives index 6, which throws if the array holds six textures. A check on the array index alone would not catch the 7. What matters is whether each die is a real face from 1 to 6. The array also needs at least six entries, since index 5 is the largest any of the three lookups can reach.

The PAY block already has the behaviour I want for a response that comes too early. When remaining is above 14, it updates the title and colour but records no stage, so the next PAY response tries the entry work again. An unusable dice result is the same situation: the result is not ready to show. The cleanest fix is to make a valid dice result part of that entry condition. Then the title and colour still update and the stage is not recorded. The bet labels and the success event go out as for any other response, and a later PAY response with good dice runs the whole entry block once. I prefer this to clamping the values or falling back to some default face, because either of those would present a made-up result as real.

FIN needs more care. It only has to draw the dice itself when animResult is not active, which happens when the client arrives after PAY. If PAY already played the result animation, the faces are on screen and FIN does not care what the dice fields say now. So I compute a single readiness flag, finResultReady. It is true when the result animation is active or the dice are valid. The FIN entry work runs only when the stage differs from FIN and the flag is set.

The recording of FIN has to change as well. Today FIN is recorded on every FIN response, even when the entry work did not run, and the comment says so. Under that rule a first FIN response with zeros would mark the stage as done, and a later good response would never draw the result. So FIN is now recorded only when finResultReady is true. If the stage was already FIN, it simply stays FIN. I am rewriting that comment to match.

Inside the FIN entry block there is a second test of animResult, made after the "TX / Open Can" and "TX / Disable" broadcasts. A PlayMaker broadcast could probably change object state synchronously. I therefore repeat the dice check next to the !animResult.gameObject.activeSelf test, so that lookup can never run on bad data even if the animation turned off in between. It costs nothing and keeps the guard right beside the indexing.

The face lookup is written out three times, once in PAY, once in the PAY else branch and once in FIN. I am moving it into one private method, ApplyDiceTextures, with the index rules described once. Beside it goes a predicate, IsDiceResultValid. It requires textureDices to be non-null with at least six entries, and each of dice1, dice2 and dice3 to be from 1 to 6. I write the range tests inline against the stored fields rather than through a helper taking an int. That way the code does not depend on the exact numeric type of the result fields, which are defined elsewhere. The stored values themselves stay as the server sent them. totalDice and the bettor counts are untouched, and BET and BAL never read the dice.

The PAY else branch, taken when TXActionBase.isNan is true and the player has bets, sets the same three textures again that were set a few lines above. Doing it twice has no visible effect. I drop the repeat and leave only the choice of result background there, with a short comment saying the textures are already set. The existing remark that only the dice textures and background are set in that case stays true.

Here is the valid case for comparison. A PAY response with remaining 14 and dice 4, 5 and 3 behaves exactly as before. The check passes, and matDice1 gets textureDices[3], matDice2 textureDices[3] and matDice3 textureDices[2]. The shake clip plays, lbResult shows 12, the TAI background "show_point_blue" is chosen, and PAY is recorded. The test expectations therefore still hold for any genuine roll. They check that matDice1 holds textureDices[dice1 - 1] and that lbResult and the background match totalDice, and the pool bars are not touched by any of this.

Now the same response with dice 0, 0, 0. Today it throws partway through the entry block. With the change, the entry block is skipped entirely. spriteTime gets payColor, lbTitle reads "KẾT QUẢ", lbSession shows the id, the totals and bet labels are updated, and the success event is sent. The recorded stage keeps its previous value, probably BAL. A FIN response with zeros and no active result animation likewise runs no entry work and leaves the stage alone. With the animation active, it behaves as today.

One limit should be stated plainly. If the server keeps sending unusable dice for a whole round, no result is ever shown for it. The next BET response still resets the display, because its entry check only asks whether the stage is BET. That is better than an exception, and there is no honest result to show anyway.

A test should pin down several cases. A PAY response with dice outside 1 to 6 must still fire successEvent, leave the dice materials untouched and leave the recorded stage as it was. A following PAY response with valid dice must then run the entry work and record PAY. A die 2 of 7 must be rejected rather than drawn as a one. FIN without the result animation and with invalid dice must not record FIN. FIN with the animation active must record FIN whatever the dice are. A textureDices array shorter than six must be treated as not ready instead of throwing.

@@ -98,6 +98,42 @@
     {
     }
 
+    /// <summary>
+    /// True when every die holds a face value from 1 to 6 and textureDices has a texture for every
+    /// index that ApplyDiceTextures can pick. The server may send dice that do not form a real
+    /// result, such as 0, and indexing textureDices with them would throw or show a wrong face.
+    /// </summary>
+    private bool IsDiceResultValid()
+    {
+        if (textureDices == null || textureDices.Length < 6)
+        {
+            return false;
+        }
+
+        return TXActionBase.taixiuResult.dice1 >= 1 && TXActionBase.taixiuResult.dice1 <= 6 &&
+               TXActionBase.taixiuResult.dice2 >= 1 && TXActionBase.taixiuResult.dice2 <= 6 &&
+               TXActionBase.taixiuResult.dice3 >= 1 && TXActionBase.taixiuResult.dice3 <= 6;
+    }
+
+    /// <summary>
+    /// Dice faces are taken from textureDices by value. Dice 1 and 3 use index value minus 1. Die 2
+    /// uses index 5 for a value of 1 and value minus 2 otherwise. Callers check IsDiceResultValid
+    /// first, so every index is in range.
+    /// </summary>
+    private void ApplyDiceTextures()
+    {
+        matDice1.mainTexture = textureDices[TXActionBase.taixiuResult.dice1 - 1];
+        if (TXActionBase.taixiuResult.dice2 == 1)
+        {
+            matDice2.mainTexture = textureDices[5];
+        }
+        else
+        {
+            matDice2.mainTexture = textureDices[TXActionBase.taixiuResult.dice2 - 2];
+        }
+        matDice3.mainTexture = textureDices[TXActionBase.taixiuResult.dice3 - 1];
+    }
+
     protected override void ProcessSuccessResult(IDictionary result)
     {
         // Int32.Parse throws if the session id or remaining value is not integer text.
@@ -312,10 +348,12 @@
                 lbTitle.text = "KẾT QUẢ";
                 lbSession.text = "#" + TXActionBase.taiXiuInfo.taixiuId;
 
-                // PAY entry work runs only once 14 or fewer remain. An earlier PAY response
-                // updates the title and colour but records no stage, so the next PAY response
-                // tries again.
-                if (TXActionBase.taiXiuInfo.stage != "PAY" && TXActionBase.taiXiuInfo.remaining <= 14)
+                // PAY entry work runs only once 14 or fewer remain and the dice hold a usable
+                // result. An earlier PAY response, or one whose dice are outside 1 to 6, updates
+                // the title and colour but records no stage, so the next PAY response tries
+                // again.
+                if (TXActionBase.taiXiuInfo.stage != "PAY" && TXActionBase.taiXiuInfo.remaining <= 14 &&
+                    IsDiceResultValid())
                 {
                     transBalXIUL.gameObject.SetActive(false);
                     transBalXIUR.gameObject.SetActive(false);
@@ -326,19 +364,9 @@
 
                     PlayMakerFSM.BroadcastEvent("TX / WSResult");
 
-                    // Dice faces are taken from textureDices by value. Dice 1 and 3 use index
-                    // value minus 1. Die 2 uses index 5 for a value of 1 and value minus 2
-                    // otherwise. A value outside the array throws.
-                    matDice1.mainTexture = textureDices[TXActionBase.taixiuResult.dice1 - 1];
-                    if (TXActionBase.taixiuResult.dice2 == 1)
-                    {
-                        matDice2.mainTexture = textureDices[5];
-                    }
-                    else
-                    {
-                        matDice2.mainTexture = textureDices[TXActionBase.taixiuResult.dice2 - 2];
-                    }
-                    matDice3.mainTexture = textureDices[TXActionBase.taixiuResult.dice3 - 1];
+                    // The condition above has already checked the dice, so every index is in
+                    // range.
+                    ApplyDiceTextures();
 
                     // Inside this block remaining is at most 14, so the shake sound plays only
                     // when it is exactly 14.
@@ -371,16 +399,7 @@
                     }
                     else
                     {
-                        matDice1.mainTexture = textureDices[TXActionBase.taixiuResult.dice1 - 1];
-                        if (TXActionBase.taixiuResult.dice2 == 1)
-                        {
-                            matDice2.mainTexture = textureDices[5];
-                        }
-                        else
-                        {
-                            matDice2.mainTexture = textureDices[TXActionBase.taixiuResult.dice2 - 2];
-                        }
-                        matDice3.mainTexture = textureDices[TXActionBase.taixiuResult.dice3 - 1];
+                        // The dice textures were set above, so only the background is chosen.
                         if (TXActionBase.taixiuResult.totalDice >= 11)
                         {
                             spriteBgResult.spriteName = _spriteTaiResult;
@@ -399,7 +418,11 @@
                 TXActionBase.taixiuResult.totalBetTai = Int32.Parse(detail["tai"].ToString()) - Int32.Parse(detail["taiRefund"].ToString());
                 TXActionBase.taixiuResult.totalBetXiu = Int32.Parse(detail["xiu"].ToString()) - Int32.Parse(detail["xiuRefund"].ToString());
 
-                if (TXActionBase.taiXiuInfo.stage != "FIN")
+                // Without the result animation, FIN has to show the dice itself, so its entry
+                // work waits for dice in the 1 to 6 range.
+                bool finResultReady = animResult.gameObject.activeSelf || IsDiceResultValid();
+
+                if (TXActionBase.taiXiuInfo.stage != "FIN" && finResultReady)
                 {
                     // The open event is sent only while the covered-can object is still active.
                     if (animCanDown.activeSelf)
@@ -421,19 +444,11 @@
 
                     // When the result animation is not active, for example when the client entered
                     // the round after PAY, the dice and result are set directly and DiceFinish is
-                    // played.
-                    if (!animResult.gameObject.activeSelf)
-                    {
-                        matDice1.mainTexture = textureDices[TXActionBase.taixiuResult.dice1 - 1];
-                        if (TXActionBase.taixiuResult.dice2 == 1)
-                        {
-                            matDice2.mainTexture = textureDices[5];
-                        }
-                        else
-                        {
-                            matDice2.mainTexture = textureDices[TXActionBase.taixiuResult.dice2 - 2];
-                        }
-                        matDice3.mainTexture = textureDices[TXActionBase.taixiuResult.dice3 - 1];
+                    // played. The dice are checked again here in case the broadcasts above have
+                    // changed the animation.
+                    if (!animResult.gameObject.activeSelf && IsDiceResultValid())
+                    {
+                        ApplyDiceTextures();
 
                         animDice.gameObject.SetActive(true);
                         animDice.Play("DiceFinish");
@@ -453,8 +468,13 @@
 
                 }
 
-                // FIN is recorded on every FIN response, whether or not the entry work ran.
-                TXActionBase.taiXiuInfo.stage = "FIN";
+                // FIN is recorded once the result can be shown. A FIN response with unusable dice
+                // and no result animation leaves the recorded stage as it was, so the next FIN
+                // response runs the entry work again.
+                if (finResultReady)
+                {
+                    TXActionBase.taiXiuInfo.stage = "FIN";
+                }
                 break;
         }
 
